Parse does not accept the text that this type's own ToString writes. The "X" format produces strings such as "0x00000000000000030000000000000005", and the "N" format produces grouped decimals such as "1,234". Both are rejected by Parse with a FormatException. That makes it impossible to save a value in either form and read it back. Parse, and therefore TryParse, should accept both forms:

- Hex text with a 0x or 0X prefix should be read as the same 128-bit pattern the formatter writes. For example, 32 F digits gives -1.
- Decimal text with correctly placed thousands commas should be accepted.

Everything that parses today must give the same result, including the overflow and format errors.

Right now Parse skips leading whitespace and reads at most one sign. It then requires a decimal digit and keeps going while Char.IsDigit holds. After the trailing whitespace it throws FormatException if anything is left. The formatter has two outputs that fail this. FormatHex always writes "0x" followed by 32 digits. Parse sees the leading '0' as a digit and stops at 'x'. The leftover "x…" then trips the final check. FormatNumber with separators writes commas between groups of three, and the loop stops at the first comma the same way. So ToString("X", null) on the value with high word 3 and low word 5 gives "0x00000000000000030000000000000005", and Parse rejects it. ToString("N", null) on 1234 gives "1,234", and that is rejected too. The type cannot round-trip its own formatted output.

The hex case needs different semantics from decimal, so it gets its own path. FormatHex writes the raw two's-complement bits without ever writing a sign, so negative values come out as large patterns. Reading it back faithfully means treating the digits as a 128-bit pattern, not as a magnitude with a sign. Under that rule "0x" plus 32 F digits parses to -1. The decimal loop's checks cannot express this. They compare against MaxValue / 10 and special-case MinValue for a minus sign. So I route hex text to a separate private routine once the leading whitespace is gone.

The prefix is detected before the sign is consumed. When the current character is '0' and the next one is 'x' or 'X', Parse hands the string and the position after the prefix to the hex routine and returns its result. A signed hex string such as "-0x10" therefore takes the ordinary decimal path. There the sign is consumed, the '0' is read as a digit and the loop stops at 'x'. The existing trailing check throws FormatException, which is what I want. A sign on a bit pattern has no clear meaning, and the formatter never writes one.

The hex routine builds the value by shifting left four bits per digit and OR-ing the digit into the low word. The shift operator already carries bits across the word boundary. It reads any number of digits, so leading zeros beyond 32 are harmless. Before each shift it checks whether the top nibble of the high word is nonzero. If so, the shift would push set bits out of the 128 bits, so it throws OverflowException. That matches how the decimal path reports a value too big for the type. At least one digit must follow the prefix, so "0x" alone or "0xZ" is a FormatException. The routine then skips trailing whitespace and throws FormatException on anything left over, with the same message text the decimal path uses.

For digit values I write a small helper that accepts only '0'–'9', 'A'–'F' and 'a'–'f' and returns -1 otherwise. I don't reuse Char.IsDigit, which the decimal loop relies on. It would say nothing about letters, and it also accepts non-ASCII digits, which have no place in a hex string. Accepting lower case costs nothing, and people typing hex by hand expect it.

For separators I stay with the comma that FormatNumber hardcodes and keep the decimal loop as it is. The loop gains a counter of digits since the last comma and a flag recording whether a comma has been seen. A comma is legal only when it closes a nonempty group. Before the first comma that group may hold one to three digits; after an earlier comma it must hold exactly three. After the loop, if any comma was seen, the final group must also hold exactly three digits. This rejects:
- "1,23", because the last group is short;
- "1234,567", because the first group is too long;
- "1,,234", because the group between the commas is empty;
- "1,", because it has a trailing comma.

A comma right after the sign can't happen, because the existing check still demands a digit there. I considered ignoring commas anywhere, which is simpler. But that would silently accept typos like "12,34" and give 1234. The stricter rule only accepts what FormatNumber can actually produce.

Commas don't touch the accumulated value, so the overflow logic is unchanged. The MaxValue / 10 guard runs before every digit, and the top-bit check still allows only the MinValue pattern with a minus sign. "-170,141,183,460,469,231,731,687,303,715,884,105,728" therefore parses to MinValue. The same digits without the minus still throw OverflowException.

Worked examples. Today "0x00000000000000030000000000000005" reads the first '0' as the digit 0, stops at 'x' and throws FormatException. With the new path it reads 32 hex digits. The value ends up with high word 3 and low word 5, which prints in decimal as 55340232221128654853. That is exactly what the formatter started from. Today "-1,234" reads 1, stops at the comma and throws FormatException. Now it reads the group "1", the comma, and the full group "234", giving 1234, and the sign makes it -1234. In hex, "0x1" followed by 32 zeros has 33 significant digits. By the time the last digit arrives the top nibble of the high word holds the 1, so it throws OverflowException.

Every string that parses today still parses to the same value. The decimal path with no commas and no hex prefix runs through the same checks in the same order. A plain "0" is unaffected, because the prefix test requires a following 'x' or 'X'. Errors that are raised today are unchanged. "-" still hits the sign-then-digit check. "170141183460469231731687303715884105728" still overflows at the top-bit check, and "400000000000000000000000000000000000000" still overflows at the MaxValue / 10 guard. "1e5" still stops at 'e' and fails the trailing check, so TryParse still returns false with a result of 0. TryParse simply calls Parse and converts any exception to false, so it inherits all of this with no change of its own.

The visible differences for callers are that strings which threw FormatException before now parse, namely 0x-prefixed hex and correctly grouped decimals, and that 0x-prefixed hex with more than 128 significant bits now throws OverflowException instead of FormatException. That is the point of the task. ToString and the formatters themselves stay as they are.

Several comments need to follow the behaviour. The file header says Parse builds the value digit by digit, which is now only half the story. The Parse summary says decimal digits only, and that becomes false. The ToString format comment and the FormatHex comment are the natural places to say that their output reads back. I update those four and document the grouping rule at the loop where it is enforced.

Tests should pin down the round trip in both directions:
- Parsing Big.ToString("X", null) gives Big.
- Parsing MinValue.ToString("X", null) and MaxValue.ToString("X", null) gives those values.
- Parsing the "N" form of a negative multi-group value gives the value back.
- Lower-case hex and a lower-case "0x" prefix are accepted.
- "0x", "+0x1" and "-0x1" each throw FormatException.
- A 33-significant-digit hex string throws OverflowException, while 33 digits with a leading zero parse.
- The malformed groupings listed above each throw FormatException.
- The existing overflow and "1e5" cases keep their current results.

@@ -4,7 +4,9 @@
  * from addition and bitwise complement. Shifts move bits across the word boundary. Multiplication
  * sums the 32-bit partial products that fit, and division is a 128-step shift-and-subtract loop
  * with signs applied afterwards. Decimal and hex formatting repeatedly divide by 10 or 16, and
- * Parse builds the value digit by digit with overflow checks.
+ * Parse builds the value digit by digit with overflow checks. Parse reads back everything the
+ * formatter writes: plain or comma-grouped decimal, and 0x-prefixed hex taken as a raw 128-bit
+ * two's-complement pattern.
  */
 using System;
 using System.Text;
@@ -799,7 +801,7 @@
         {
             // Only the first character of the format is examined: X or x selects hex and N or n
             // selects grouped decimal. Anything else falls back to plain decimal, so "N2" behaves
-            // like "N".
+            // like "N". Every form written here is accepted back by Parse.
             if (String.IsNullOrEmpty(format))
                 return FormatNumber(false);
 
@@ -870,7 +872,8 @@
             // zero-padded on the left.
             StringBuilder sb = new StringBuilder(32);
             // Hex output always has 32 digits. Negative values show their two's-complement bits,
-            // so -1 formats as 0x followed by 32 F digits.
+            // so -1 formats as 0x followed by 32 F digits. Parse reads the same pattern back, so
+            // that text parses to -1 again.
             for (int i = 0; i < 32; i++)
                 sb.Append('0');
 
@@ -901,8 +904,12 @@
         #region Parsing
 
         /// <summary>
-        /// Accepts optional surrounding whitespace, one optional sign and decimal digits only. For
-        /// example, " -42 " parses to -42, while "12a" or "-" throws FormatException.
+        /// Accepts optional surrounding whitespace, one optional sign and decimal digits, which may
+        /// be grouped with commas the way the "N" format writes them. For example, " -42 " parses
+        /// to -42 and "-1,234" to -1234, while "12a", "1,23" or "-" throws FormatException.
+        /// A leading 0x or 0X instead selects hex digits, read as the raw 128-bit pattern that the
+        /// "X" format writes, so 0x followed by 32 F digits parses to -1. Hex takes no sign, and
+        /// more than 128 significant bits throw OverflowException.
         /// </summary>
         public static Int128 Parse(string s)
         {
@@ -920,6 +927,11 @@
             if (pos >= s.Length)
                 throw new FormatException("Input string was not in a correct format.");
 
+            // A 0x or 0X prefix selects hex. It is checked before the sign, so a signed hex string
+            // falls through to the decimal path and fails there at the 'x'.
+            if (s[pos] == '0' && pos + 1 < s.Length && (s[pos + 1] == 'x' || s[pos + 1] == 'X'))
+                return ParseHex(s, pos + 2);
+
             Int128 sign = 1;
             if (s[pos] == '+')
                 pos++;
@@ -933,8 +945,24 @@
             if (pos >= s.Length || !Char.IsDigit(s[pos]))
                 throw new FormatException("Input string was not in a correct format.");
 
+            // Commas may separate digits as FormatNumber writes them: a first group of one to
+            // three digits, then groups of exactly three. They do not change the value.
+            int groupDigits = 0;
+            bool grouped = false;
             while (pos < s.Length)
             {
+                if (s[pos] == ',')
+                {
+                    // A separator must close a nonempty group: one to three digits at the front,
+                    // or exactly three digits after an earlier separator.
+                    if (groupDigits == 0 || groupDigits > 3 || (grouped && groupDigits != 3))
+                        throw new FormatException("Input string was not in a correct format.");
+                    grouped = true;
+                    groupDigits = 0;
+                    pos++;
+                    continue;
+                }
+
                 if (!Char.IsDigit(s[pos]))
                     break;
 
@@ -957,8 +985,13 @@
                         throw new OverflowException();
                 }
 
+                groupDigits++;
                 pos++;
             }
+
+            // A separator must be followed by a complete group, so "1,23" and "1," are rejected.
+            if (grouped && groupDigits != 3)
+                throw new FormatException("Input string was not in a correct format.");
 
             // check and skip trailing white space.
             while (pos < s.Length && Char.IsWhiteSpace(s[pos]))
@@ -994,6 +1027,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads hex digits starting at pos, just after the 0x prefix, as a raw 128-bit pattern.
+        /// Any number of leading zeros is allowed, but a set bit pushed past bit 127 throws
+        /// OverflowException. At least one digit is required, and only whitespace may follow.
+        /// </summary>
+        private static Int128 ParseHex(string s, int pos)
+        {
+            Int128 value = 0;
+            int start = pos;
+
+            while (pos < s.Length)
+            {
+                int digit = HexDigitValue(s[pos]);
+                if (digit < 0)
+                    break;
+
+                // A nonzero top nibble would be shifted out of the 128 bits by the next digit.
+                if ((value._hi & unchecked((long)0xF000000000000000)) != 0)
+                    throw new OverflowException();
+
+                value <<= 4;
+                value._lo |= (ulong)digit;
+                pos++;
+            }
+
+            // The prefix alone, or a prefix followed by a non-hex character, is a format error.
+            if (pos == start)
+                throw new FormatException("Input string was not in a correct format.");
+
+            // check and skip trailing white space.
+            while (pos < s.Length && Char.IsWhiteSpace(s[pos]))
+                pos++;
+
+            if (pos < s.Length)
+                throw new FormatException("Input string was not in a correct format.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value of an ASCII hex digit in either case, or -1 for any other character.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
+        }
+
         #endregion // Parsing
 
     }
